When a reduced-colours image cannot be produced, the image wizard fails silently. A background failure just ends the task: the reduced-colours event is never raised and nothing explains why. A negative schedule delay either leaves a task waiting forever or throws where nobody sees it. If the reduction hands back the wrong number of colours, the image quietly turns partly transparent.

Wanted:
- Bad delays are rejected at the call with a clear message.
- A mismatched reduction is reported instead of producing a damaged picture.
- The reason a background reduction failed is exposed through a public `ReducedColoursError` property.

Today `TryGetImageForReducedColours` checks the single-entry cache. On a miss, if a delay was passed, it calls `ScheduleReducedColoursUpdate`, which snapshots `_image` and the colour count and starts a `Task.Run`. Nothing ever observes that task. When it succeeds, it stores the image under `(IndexForImage(im), rc)` and raises `ReducedColoursImageChanged`. Every way it can fail ends in a bare `return` or an exception that dies with the task. The caller is left waiting for an event that never comes and has no way of learning why.

There are three concrete holes.

The first is the delay. `Task.Delay` treats -1 as "infinite" and throws `ArgumentOutOfRangeException` for any other negative value. Both happen inside the background lambda. With -1, a task sits forever holding a reference to the image. With -5, the task faults, nothing is cached and no event fires.

The second is `CreateReducedColoursImage` returning null when `SKBitmap.FromImage` fails. The task sees null and returns quietly.

The third is that anything thrown by the Octtree step or the pixel write-back escapes as an unobserved task exception.

`GetPixels` hides a further problem. If the transformed sequence runs out before the opaque pixels do, every remaining opaque pixel becomes transparent, marked only by a "should never reach here" comment. That path only runs when the reduction is broken, and the result is a visibly corrupted image presented as a success. If the sequence has values left over, that goes unnoticed entirely.

For the delay, I validate in `TryGetImageForReducedColours`, at the top of the method, before the cache lookup. A negative `scheduleUpdateInMilliseconds` now throws `ArgumentOutOfRangeException` with the parameter name, the value and a sentence saying it must be zero or more. The lifted comparison means null compares false, so the "don't schedule" case is untouched, and 0 stays legal. Checking before the lookup means a bad argument is reported the same way whether or not a cached image happens to exist. Rejecting -1 only removes a call that leaks a never-ending task, so no correct caller loses anything.

For the pixel mismatch, I keep a count of transformed values consumed in `GetPixels`. The running-out branch now throws `InvalidOperationException` naming that count. After the loop, a further `MoveNext` that succeeds also throws, because surplus values mean the pairing was off too. Because `CreateReducedColoursImage` forces the iterator with `ToArray()` inside the `using ( bmpSource )` block, the bitmap is still disposed on the way out. Both doc comments are rewritten, since "the remaining pixels become transparent" and "Return null in case of error" would no longer be true as written.

For background failures, the choice is how to surface them. Raising `ReducedColoursImageChanged` on failure is what the code most readily suggests, but it would be harmful. A handler's natural response is to call `TryGetImageForReducedColours` again with a delay. That call misses the cache, schedules the same doomed reduction, and loops. Changing the `IImageWizard` contract is not an option from this file. So I keep the failure on the class and expose it through a public `ReducedColoursError` property. The event keeps its meaning of "a new image is ready", and a caller who wants the reason can ask for it.

To store the failure I reuse the file's own `Cache<K, V>`, as `Cache<(int, int), Exception>` keyed exactly like `_cache`. `ReducedColoursError` looks up `CacheForReducedColoursKey`. An error therefore only shows while the image instance and colour count it was recorded for are still current. Changing either hides it automatically, and `DeleteCacheForReducedColoursIfInvalid` also clears it when the key no longer matches, so no stale exception is kept alive. A successful reduction clears the error cache right after `_cache.Set`, so a later success for the same key replaces an earlier failure.

In the task body, the call to `CreateReducedColoursImage` goes inside a try/catch. A caught exception is wrapped in an `InvalidOperationException` whose message names the colour count and repeats the original message, with the original kept as the inner exception. The existing staleness check still runs next and still returns without recording anything. A failure for inputs that have since changed therefore never overwrites a relevant one. When the result is null and nothing was thrown, which is the bitmap-conversion path, I record an `InvalidOperationException` saying the image could not be read as a bitmap. Writes from the background thread follow the same unsynchronised pattern `_cache` already uses; that is no worse than today.

Two examples.

Take `scheduleUpdateInMilliseconds` of -5 with no cached image. Today the call returns false, the task faults inside `Task.Delay`, and nothing else happens. Afterwards the call itself throws `ArgumentOutOfRangeException` for `scheduleUpdateInMilliseconds` with actual value -5.

Take an image with three opaque pixels where the reduction yields only two values, and a colour count of 8. Today the result is cached with the third pixel transparent and the event fires. Afterwards `GetPixels` throws "Colour reduction returned 2 colours, but the image has more opaque pixels than that." The task wraps it as "Reducing the image to 8 colours failed: …". No event fires, and `ReducedColoursError` returns that exception while the same image and count are current.

Some things stay as they are. The early return in `ScheduleReducedColoursUpdate` for a null image or a count below 1 is not a failure but "nothing to do", so I leave it. A handler that throws from the event invocation is still the handler's problem. The catch-all around `SKBitmap.FromImage` stays, because its null result is now turned into a recorded error rather than lost.

Tests should pin down the following:
- A negative delay throws, while null and 0 do not.
- A short transformed sequence and an overlong one each make `GetPixels` throw when enumerated, with the consumed count in the message.
- A background failure leaves `ReducedColoursError` set and raises no event.
- Changing the image or colour count makes `ReducedColoursError` return null.
- A subsequent successful reduction clears it.

@@ -107,7 +107,8 @@
 
 		/// <summary>
 		/// Create a new SKImage that has been reduced down to a desired number of colours.
-		/// Return null in case of error.
+		/// Return null if the source cannot be read as a bitmap. Throws InvalidOperationException
+		/// if the reduction does not give back exactly one colour per opaque pixel.
 		/// </summary>
 		private static SKImage?		CreateReducedColoursImage(SKImage source, int targetNumberOfColours)
 		{
@@ -139,11 +140,13 @@
 
 		/// <summary>
 		/// Repeats the alpha test so the transformed values pair with opaque pixels in order. If
-		/// the values run out, the remaining pixels become transparent.
+		/// the values run out early or some are left over, the pairing is broken and an
+		/// InvalidOperationException is thrown rather than producing a corrupted image.
 		/// </summary>
 		private static IEnumerable<SKColor>		GetPixels(IEnumerable<SKColor> pixels, IEnumerable<int> pixelsTransformed)
 		{
-			using var	en	=	pixelsTransformed.GetEnumerator();
+			using var	en			=	pixelsTransformed.GetEnumerator();
+			var			consumed	=	0;
 			foreach ( var c in pixels )
 			{
 				if ( c.Alpha < 128 )
@@ -153,6 +156,7 @@
 				else if ( en.MoveNext() )
 				{
 					var	iPixel	=	en.Current;
+					consumed++;
 
 					var	r	=	(iPixel >> 16) & 255;
 					var	g	=	(iPixel >>  8) & 255;
@@ -161,8 +165,16 @@
 				}
 				else
 				{
-					yield return	SKColors.Transparent;	//	should never reach here.
+					//	the reduction dropped pixels; carrying on would blank out the rest of the image.
+					throw new InvalidOperationException(
+						$"Colour reduction returned {consumed} colours, but the image has more opaque pixels than that.");
 				}
+			}
+
+			if ( en.MoveNext() )
+			{
+				throw new InvalidOperationException(
+					$"Colour reduction returned more colours than the {consumed} opaque pixels in the image.");
 			}
 		}
 
@@ -262,9 +274,19 @@
 		/// <summary>
 		/// If we know the available image, reduce the colours, return Yes. If not, then return false and kick off a 
 		/// deferred routine to reduce the colours which can be accessed via ReducedColoursImgaeChanged event.
+		/// If the deferred routine fails, the event is not raised; the reason is kept in ReducedColoursError.
+		/// A negative delay is rejected with ArgumentOutOfRangeException.
 		/// </summary>
 		bool		IImageWizard.			TryGetImageForReducedColours(out SKImage? reduceColoursImageOrNull, int? scheduleUpdateInMilliseconds)
 		{
+			//	Task.Delay treats -1 as "wait forever" and throws for other negatives inside the
+			//	background task, where nobody would see it, so reject those values here.
+			if ( scheduleUpdateInMilliseconds < 0 )
+			{
+				throw new ArgumentOutOfRangeException(nameof(scheduleUpdateInMilliseconds), scheduleUpdateInMilliseconds,
+				                                      "The delay before reducing colours must be zero or more milliseconds.");
+			}
+
 			//	if we have a valid cache, set that result.
 			if ( _cache.Lookup(CacheForReducedColoursKey, out var	image) )
 			{
@@ -340,6 +362,19 @@
 
 		private (int, int)		CacheForReducedColoursKey
 			=>	(IndexForImage(_image), _reducedColours);
+
+		/// <summary>
+		/// The last background reduction failure, keyed like _cache so it only applies to the
+		/// image and colour count it was recorded for.
+		/// </summary>
+		Cache<(int, int), Exception>						_errorCache	=	new ();
+
+		/// <summary>
+		/// Why the background colour reduction for the current image and colour count failed, or
+		/// null if it has not failed or has since succeeded.
+		/// </summary>
+		public Exception?		ReducedColoursError
+			=>	_errorCache.Lookup(CacheForReducedColoursKey, out var error) ? error : null;
 
 
 		/// <summary>
@@ -371,7 +406,19 @@
 			         	         // Runs on a thread-pool thread. The check is repeated afterwards
 			         	         // because the reduction is slow and the inputs may change
 			         	         // meanwhile.
-			         	         var	reducedColorImg	=	ImageWizard.CreateReducedColoursImage(im, rc);
+			         	         // Any exception here would otherwise vanish with the task, so it is
+			         	         // captured and kept for ReducedColoursError instead.
+			         	         SKImage?	reducedColorImg;
+			         	         Exception?	failure	=	null;
+			         	         try
+			         	         {
+			         	             reducedColorImg	=	ImageWizard.CreateReducedColoursImage(im, rc);
+			         	         }
+			         	         catch ( Exception ex )
+			         	         {
+			         	             reducedColorImg	=	null;
+			         	             failure			=	new InvalidOperationException($"Reducing the image to {rc} colours failed: {ex.Message}", ex);
+			         	         }
 
 			         	         //	if we are out of date, do nothing.
 			         	         if ( im != _image || rc != IIWConst.ReducedColours )
@@ -381,11 +428,17 @@
 
 			         	         if ( reducedColorImg == null )
 			         	         {
+			         	             //	record why, but raise no event: handlers would ask again, get
+			         	             //	nothing and schedule the same failing reduction once more.
+			         	             _errorCache.Set((IndexForImage(im), rc),
+			         	                             failure ?? new InvalidOperationException(
+			         	                                 $"Reducing the image to {rc} colours failed: the image could not be read as a bitmap."));
 			         	             return;
 		         	             }
 
-			         	         //	cache the result, raise event.
+			         	         //	cache the result, forget any earlier failure, raise event.
 			         	         _cache.Set((IndexForImage(im), rc), reducedColorImg);
+			         	         _errorCache.Clear();
 			         	         // Raised on the background thread, so handlers that touch the UI
 			         	         // must marshal to it themselves.
 			         	         _reducedColoursImageChanged?.Invoke(this, EventArgs.Empty);
@@ -400,6 +453,11 @@
 			{
 				_cache.Clear();
 			}
+
+			if ( !_errorCache.Lookup(CacheForReducedColoursKey, out var _) )
+			{
+				_errorCache.Clear();
+			}
 		}
 
 
